Keep a branch's unbalance rate correct. UnbalanceRate is only worked out when CalUnbalanceRate is called, so after Cal or AddFirst changes the branch's resistance it still shows the rate for the old total. Also, when the branch and the reference both have zero resistance, the rate comes out as NaN.

The rate should always match the current Resistance, measured against the last reference given, and zero against zero should count as balanced, 0. A branch never given a reference keeps reporting 0. All other results of CalUnbalanceRate stay as they are, including a non-zero resistance against a zero reference.

CalUnbalanceRate divides the branch's Resistance by the reference it is handed, stores one minus that quotient in m_UnbalanceRate and returns it. The reference is then forgotten. The UnbalanceRate property only hands back the stored number, so it is a snapshot of the moment of that call, while Resistance sits beside it as a running total that keeps moving.

Two methods move that total. AddFirst adds a tube's Resistance to m_Resistance when the new component is a tube, and Cal clears both totals and sums the tubes again. Neither does anything about the rate. After either one, Resistance and UnbalanceRate on the same object can describe two different states of the branch, and nothing tells the reader which of them is old.

Take a branch with two tubes of resistance 50 and 30, measured against 100. The total is 80 and the rate is 0.2. If the second tube's resistance becomes 40 and Cal runs, Resistance reads 90, but UnbalanceRate still reads 0.2. With the reference remembered and the rate worked out again at the end of Cal, it reads 0.1, which is what calling CalUnbalanceRate with 100 at that moment returns.

The second fault is in the division itself. With a branch total of 0 and a reference of 0, the quotient is 0.0 / 0.0, so the present code stores and returns NaN. The program takes its reference from the branch with the greatest resistance, by passing maxBranch.Resistance, so a system in which no tube has a resistance yet probably gives exactly this pair for every branch. NaN is a poor answer there: it spreads through any later arithmetic, and every ordered comparison with it is false, so a check against a limit quietly goes the wrong way. Two equal zero resistances are in balance, and 0 says so.

I want to keep the special case that narrow. A branch with resistance 5 against a reference of 0 gives negative infinity today, and it still does. Returning 0 there would claim balance where there is none, and any other finite figure would be invented. So the test asks for both values to be zero, and every other pair goes through the same formula as before, including the negative rate for a branch above its reference.

To work the rate out again, the branch has to know what it was last measured against. I hold that in a nullable double rather than a plain one, because zero is a legitimate reference and cannot also stand for "none given". While it is null, the refresh returns without touching m_UnbalanceRate. A freshly built branch therefore goes on reporting 0, and the AddFirst calls that assemble it cost one extra null check per tube.

The alternative that the code suggests most directly is to compute the rate inside the UnbalanceRate getter. That would cover the property, but m_UnbalanceRate is a protected field, and a derived class reading it directly would still find the old number. Refreshing the field at the points where the total changes keeps the field and the property in agreement, and it fits the way this class already maintains m_Length and m_Resistance. Another option is to reset the rate to 0 whenever the total changes, but 0 means balanced, so that would swap an outdated answer for a misleading one.

Both AddFirst and Cal are virtual. An override that calls the base method and then alters m_Resistance itself would leave the rate at the value the base worked out, and one that never calls the base gets no refresh at all, which is no worse than today. Whether such a class exists still has to be checked. In this class the refresh comes after the total is final: right after the addition in AddFirst, and after the whole loop in Cal, so that no half-summed resistance is ever turned into a rate.

Remembering the reference has a limit that I should state plainly. The branch keeps a number and no link to the branch it came from. If the reference branch goes from 100 to 120 while this one goes from 80 to 90, Cal here gives 0.1, measured against the old 100. Only a new CalUnbalanceRate call with 120 gives 0.25. That is still better than today's 0.2, which matches no current figure at all, and the comments should say that a changed reference has to be handed in again.

A remembered zero deserves the same care. If rates are taken before any resistance is known, the branch holds a reference of 0 and a rate of 0. Once Cal brings the total to 80, the rate becomes negative infinity until a real reference arrives. Today the same sequence leaves NaN in place throughout. Neither is usable as a figure, but the new value follows from the formula, and the next CalUnbalanceRate call with a proper reference replaces it. A branch that takes part in balancing gets that call anyway.

Callers need no change. CalUnbalanceRate keeps its signature and still returns the rate it has just stored, so the existing call with maxBranch.Resistance compiles and gets the same numbers as before, apart from the zero against zero case. What a caller can notice besides that is UnbalanceRate moving after Cal or after a tube goes in through AddFirst, which is the purpose of the work.

Tests should pin down the 80 against 100 case before and after Cal with the changed tube, with a small tolerance, since 0.2 and 0.1 are not exact in doubles. Adding a tube of 20 in front of the 80 branch should take the rate from 0.2 to 0. Zero against zero should return exactly 0, and 5 against zero should remain negative infinity. Lastly, a branch that was never given a reference should report 0 after both AddFirst and Cal, which guards the null case.

@@ -5,6 +5,8 @@
  * totals drive the unbalance rate and the two comparers, which sort branches longest-first or
  * highest-resistance-first with nulls last. Tube numbering and both path strings look only at tube
  * members and skip fittings and terminals.
+ * Once a branch has been measured against a reference resistance, AddFirst and Cal also work its
+ * unbalance rate out again, so that the rate always belongs to the current resistance total.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
         protected double m_UnbalanceRate = 0;
         protected double m_Length = 0;
         private string Connect = "-";
+        /// <summary>
+        /// 最近一次计算不平衡率所用的参考阻力
+        /// </summary>
+        /// <remarks>
+        /// Null until CalUnbalanceRate is called; 0 is a real reference and cannot stand for "none".
+        /// </remarks>
+        private double? m_ReferenceResistance = null;
         #region 属性
         /// <summary>
         /// 编号
@@ -69,6 +78,11 @@
         /// <summary>
         /// 不平衡率
         /// </summary>
+        /// <remarks>
+        /// Stays 0 until CalUnbalanceRate is called. After that it follows Resistance, measured
+        /// against the last reference given. If the reference branch itself changes, call
+        /// CalUnbalanceRate again with its new resistance.
+        /// </remarks>
         public double UnbalanceRate
         {
             get => m_UnbalanceRate;
@@ -128,6 +142,8 @@
                 HYTube tube = comp as HYTube;
                 m_Length += tube.Length;
                 m_Resistance += tube.Resistance;
+                // The total has changed, so a rate taken earlier no longer belongs to it.
+                RefreshUnbalanceRate();
             }
         }
         /// <summary>
@@ -169,13 +185,38 @@
         /// <summary>
         ///计算不平衡率 
         /// </summary>
+        /// <param name="referenceResistance">参考阻力</param>
+        /// <returns>不平衡率</returns>
         public double CalUnbalanceRate(double referenceResistance)
         {
-            // Resistance 80 against a reference of 100 gives 1 − 0.8 = 0.2. A branch above the
-            // reference gives a negative rate. A reference of 0 gives an infinite or NaN result
-            // from double division.
-            m_UnbalanceRate = 1.0 - Resistance / referenceResistance;
+            // The reference is kept so that the rate can be worked out again when the resistance
+            // total changes.
+            m_ReferenceResistance = referenceResistance;
+            RefreshUnbalanceRate();
             return m_UnbalanceRate;
+        }
+        /// <summary>
+        /// 按最近一次的参考阻力重新计算不平衡率
+        /// </summary>
+        private void RefreshUnbalanceRate()
+        {
+            // A branch that was never measured keeps its initial rate.
+            if (!m_ReferenceResistance.HasValue) return;
+
+            double reference = m_ReferenceResistance.Value;
+            double resistance = Resistance;
+            if (reference == 0 && resistance == 0)
+            {
+                // 0 / 0 would give NaN; two branches without resistance are in balance.
+                m_UnbalanceRate = 0;
+            }
+            else
+            {
+                // Resistance 80 against a reference of 100 gives 1 − 0.8 = 0.2. A branch above the
+                // reference gives a negative rate. A non-zero resistance against a reference of 0
+                // gives an infinite result from double division.
+                m_UnbalanceRate = 1.0 - resistance / reference;
+            }
         }
         /// <summary>
         /// 计算
@@ -195,6 +236,10 @@
                     m_Resistance += l.Resistance;
                 }
             }
+
+            // Only after the loop is the total complete, so the rate is worked out here and not
+            // per tube.
+            RefreshUnbalanceRate();
         }
         #endregion
 
